A live quiz is answered one question at a time, but the answers model can only take its answers as a whole list. Adding to the existing list tells bound views nothing, can leave two entries for one question, and fails when no list exists yet. We want to record a single answer so that each question keeps one entry, quiz order holds and observers are notified.

Answers is an observable property, but the notification lives only in its setter, which calls Set on `_answers`. Adding an item to the list it returns never passes through that setter, so PropertyChanged stays silent. Whoever wants to record one answer today has to build a complete list and assign it, and the storage helper does that from its own dictionary of answers. The same helper returns a fresh LiveQuizAnswersInfo when nothing is stored, and there the list starts out null, so even a plain Add fails.

I want one operation on the model, SetAnswer, that takes a LiveQuizAnswer and does the bookkeeping. It copies the current list, or starts an empty one, places the answer and assigns the result through Answers. Because the assigned list is always a new reference, Set sees a change and raises the event. Switching the property to an observable collection is the obvious alternative, but callers assign a List of LiveQuizAnswer to it, so the type has to stay. Editing the matching entry in place would raise events on that entry only, and a view listening to Answers would miss them.

Take a list holding question 11 at index 0 with "A" and question 13 at index 2 with "C". Adding question 12 at index 1 directly to the list gives the order 11, 13, 12 and no event from this object. With SetAnswer the order is 11, 12, 13 and Answers is announced once. If the user then changes question 11 to "D", a direct Add leaves two entries for 11, while SetAnswer replaces the first position and the count stays at three. On a null list a direct Add throws a NullReferenceException; SetAnswer produces a list with one entry.

Matching goes by Id, since that is the question's id on LiveQuizAnswer. A replacement keeps the position of the entry it replaces, even if its QuestionIndex differs. When no entry has a higher index, the new one goes to the end, so answers that all leave QuestionIndex at 0 simply stay in the order they arrive. A null argument gets an ArgumentNullException, because otherwise an empty list would quietly accept a null entry. Should a list already hold duplicates for one question, only the first is replaced; I leave cleaning those up to whoever builds such a list.

I make this a method and not a property so that nothing new lands in the JSON or XML, and probably nothing in the per-user storage either. The header comment should mention it, as it describes what the model offers. Tests should pin down the null list, insertion between two indexes, replacement without growth, the null argument, and exactly one PropertyChanged for Answers per call. One more should check that a list taken from Answers beforehand is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Observable model of the answers to one live quiz: LiveQuizAnswersInfo names the page and the
  * quiz, lists one LiveQuizAnswer per question and carries a ShowStatistics flag. Only members
- * marked JsonProperty are serialized, and Id and EpisodeId stay local.
+ * marked JsonProperty are serialized, and Id and EpisodeId stay local. SetAnswer records the
+ * answer to one question and notifies observers of Answers.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using GalaSoft.MvvmLight;
@@ -64,6 +66,33 @@
             set => Set(ref _answers, value);
         }
 
+        /// <summary>
+        /// Records the answer to a single question. An entry with the same question id is replaced
+        /// where it stands; otherwise the answer goes in ahead of the first entry with a higher
+        /// QuestionIndex. Answers gets a new list, so PropertyChanged is raised on every call.
+        /// </summary>
+        public void SetAnswer(LiveQuizAnswer answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException(nameof(answer));
+            }
+
+            var answers = _answers == null ? new List<LiveQuizAnswer>() : new List<LiveQuizAnswer>(_answers);
+            var position = answers.FindIndex(x => x.Id == answer.Id);
+            if (position >= 0)
+            {
+                answers[position] = answer;
+            }
+            else
+            {
+                position = answers.FindIndex(x => x.QuestionIndex > answer.QuestionIndex);
+                answers.Insert(position >= 0 ? position : answers.Count, answer);
+            }
+
+            Answers = answers;
+        }
+
         private bool _showStatistics;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "ShowStatistics")]
